Which police summoner groups join the mission currently depends on how kills happen to fall between polls. If the level jumps past a bracket, for example from 1 straight to 4, the level 2 group never appears, although its tooltip promises it at 2 or higher. A move inside a bracket, such as 4 to 5, starts the same group over again. We want every group reached during play to start exactly once. A mission that begins at a high level should still start only its own bracket, with all lower groups stood down, including the level 8 group when starting at 10.

The weak point is ReconfigurePoliceSummoners. It looks only at CurrentPoliceLevel and walks an if/else chain from 10 down to 2, so exactly one group can start per call. Nothing in it knows which level the mission came from, or which groups have already been started. That is enough when the level climbs in small steps, but the header comment says each poll scores kills in a batch, so a busy two seconds can move the level by several half stars at once.

Take a level that goes from 1 to 4 in one poll. The present chain fails the tests for 10, 8 and 6, matches the test for 4, and starts policeLvl4Summoners. The branch for 2 is never reached, and later calls only see higher levels, so the level 2 group stays out of the mission for good. If the same level had gone 1, 2, 4 over two polls, both groups would have been started. The player has done the same thing and gets a different amount of police.

The tooltips settle which of those outcomes is right. The level 10 group is described as put in play when the level is 10, and the lower ones are worded as their level or higher. A level 4 mission that lacks the level 2 group contradicts that wording, so the jump is the faulty case and the gradual climb is the intended one.

The opposite problem sits in the same chain. Going from 4 to 5 matches the test for 4 a second time and starts policeLvl4Summoners again. What RRActuateSummoner does with a summoner that is already running I still have to check; it probably either ignores the call or begins its work anew. In either case the mission should not ask for it, because half a star inside a bracket has reached nothing new.

Both faults come from the same missing piece of state: how far up the list of groups the mission has gone. I want a single index, nextSummonerGroup, that names the lowest group still waiting. Reconfiguring then means starting groups while the current level meets the threshold at that index, and moving the index on each time. Skipped groups are picked up because the loop passes through them, and repeats vanish because the index never goes back during a mission.

I considered passing the previous level into ReconfigurePoliceSummoners and starting every group whose threshold lies above the old level and at or below the new one. That handles jumps as well, but the first call of a mission has no previous level, and the start has its own rule about lower groups, so I would need an invented value there. Simply turning the else-ifs into independent ifs is worse: it would start skipped groups, but it would also restart every lower group at each change.

For the index to work, the five inspector arrays have to be readable in order. The public fields must keep their names and types, since scenes and prefabs probably hold references in them, so I leave them alone and put a private SummonerGroups property beside them that returns them lowest first. SummonerGroupLevels holds 2, 4, 6, 8 and 10 in matching positions. The property builds a small outer array on each read, which is no concern for something used at the start, at the end and on level changes.

The start of the mission needs care, because there the rule is different on purpose. DeactuateSummonersBelowCurrentPoliceLevel turns off the groups under the starting level, so a mission that begins at 6 is meant to open with the level 6 group and not with everything beneath it. If the index simply began at zero, the first reconfigure would start the level 2 and level 4 groups right after they were stood down. So this method is the natural place to set the index: it walks up while the next group is already reached, deactuates each group it leaves behind, and stops on the highest one reached.

With a starting level of 6, the present lines deactuate the level 2 and level 4 groups, and the chain starts the level 6 group. The new loop sees that 4 is met and stands down the level 2 group, sees that 6 is met and stands down the level 4 group, then stops because 8 is not met. The index is 2, so the first reconfigure starts the level 6 group alone and leaves the index at 3. If a later poll takes the level to 10, the level 8 and level 10 groups both start, where today only the level 10 group would.

Writing it as a loop also closes a gap at the top. The present tests stop at 8, so a start at 10 deactuates the groups for 2, 4 and 6 and leaves the level 8 group as it was. The level 8 group is just as much below the starting level as the others, and I see no reason for the exception, so a start at 10 now stands it down too. Starts from 0 to 3 still deactuate nothing, and the index stays at zero, so a start at 2 or 3 opens with the level 2 group and a start at 0 or 1 opens with none.

One ordering dependency follows: the stand-down must run before the first reconfigure of a mission. It most likely does already, since deactuating afterwards would make little sense, but I will confirm it at actuation. Because the method resets the index to zero before walking, a mission actuated a second time does not inherit progress from the previous run.

The teardown and deactuation code repeats the same five loops, once with RRTeardownSummoner and once with RRDeactuateSummoner. Leaving them would mean three descriptions of what the groups are, and a group added later could be started and never stopped. Both can run over SummonerGroups instead. I iterate from the last group to the first so the order stays 10, 8, 6, 4, 2 as it is now, and the comments above them about the summoners' own internal checks still hold.

When several groups start from one poll, each gets its own StartupSummoners coroutine, so they come in side by side. I prefer that to queuing one group behind another, since quick successive level changes can already overlap in the same way, and a queue would delay the group that matches the current level. It does mean a large jump brings in more police than before, which is the wanted effect but deserves a look in play for difficulty. GUIMissionStats reads CurrentPoliceLevel and PoliceLevelToWin for its text, and neither is affected.

A test should drive the level and record which summoners are actuated. From 1 to 4 it should see the level 2 and level 4 groups once each; from 4 to 5 it should see nothing further; from 5 to 10 it should see the groups for 6, 8 and 10. A start at 6 should actuate only the level 6 group, and a start at 10 should deactuate all four lower groups before starting its own. Ending the mission should still reach every summoner in all five arrays.

@@ -3,7 +3,7 @@
  * to 10, up to a target. Actuation seeds a mayhem total that matches the starting level, collects
  * child participants, draws the HUD stars and starts a two-second poll. Each poll scores kills
  * credited to a player and recomputes the level from the total. When the level changes, it starts
- * the summoner group for the highest bracket reached. Every recompute queues a delayed win check;
+ * the summoner groups newly reached. Every recompute queues a delayed win check;
  * timing out fails the mission, and deactuation or teardown stops all summoner groups.
  */
 using BradaNo.Tools;
@@ -44,6 +44,23 @@
     public RRDynamicSummoner[] policeLvl10Summoners;
 
     /// <summary>
+    /// Police level that puts each group of SummonerGroups in play, index by index.
+    /// </summary>
+    private static readonly int[] SummonerGroupLevels = { 2, 4, 6, 8, 10 };
+
+    /// <summary>
+    /// All summoner groups, lowest level first.
+    /// </summary>
+    private RRDynamicSummoner[][] SummonerGroups {
+        get { return new[] { policeLvl2Summoners, policeLvl4Summoners, policeLvl6Summoners, policeLvl8Summoners, policeLvl10Summoners }; }
+    }
+
+    /// <summary>
+    /// Index of the lowest group still waiting to be started; it only moves up during a mission.
+    /// </summary>
+    private int nextSummonerGroup = 0;
+
+    /// <summary>
     /// Set directly only at actuation; after that it is recomputed from the mayhem total and capped
     /// at 10.
     /// </summary>
@@ -81,20 +98,11 @@
 
         // turn off all summoners. They each do their own internal checks to make sure they are
         // deactuated already, so they are safe to teardown without fear.
-        for (int i = 0; i < policeLvl10Summoners.Length; i++) {
-            policeLvl10Summoners[i].RRTeardownSummoner();
-        }
-        for (int i = 0; i < policeLvl8Summoners.Length; i++) {
-            policeLvl8Summoners[i].RRTeardownSummoner();
-        }
-        for (int i = 0; i < policeLvl6Summoners.Length; i++) {
-            policeLvl6Summoners[i].RRTeardownSummoner();
-        }
-        for (int i = 0; i < policeLvl4Summoners.Length; i++) {
-            policeLvl4Summoners[i].RRTeardownSummoner();
-        }
-        for (int i = 0; i < policeLvl2Summoners.Length; i++) {
-            policeLvl2Summoners[i].RRTeardownSummoner();
+        RRDynamicSummoner[][] groups = SummonerGroups;
+        for (int i = groups.Length - 1; i >= 0; i--) {
+            for (int j = 0; j < groups[i].Length; j++) {
+                groups[i][j].RRTeardownSummoner();
+            }
         }
     }
 
@@ -135,20 +143,11 @@
 
         // turn off all summoners. They each do their own internal checks to make sure they are
         // deactuated already, so they are safe to deactuate without fear.
-        for (int i = 0; i < policeLvl10Summoners.Length; i++) {
-            policeLvl10Summoners[i].RRDeactuateSummoner();
-        }
-        for (int i = 0; i < policeLvl8Summoners.Length; i++) {
-            policeLvl8Summoners[i].RRDeactuateSummoner();
-        }
-        for (int i = 0; i < policeLvl6Summoners.Length; i++) {
-            policeLvl6Summoners[i].RRDeactuateSummoner();
-        }
-        for (int i = 0; i < policeLvl4Summoners.Length; i++) {
-            policeLvl4Summoners[i].RRDeactuateSummoner();
-        }
-        for (int i = 0; i < policeLvl2Summoners.Length; i++) {
-            policeLvl2Summoners[i].RRDeactuateSummoner();
+        RRDynamicSummoner[][] groups = SummonerGroups;
+        for (int i = groups.Length - 1; i >= 0; i--) {
+            for (int j = 0; j < groups[i].Length; j++) {
+                groups[i][j].RRDeactuateSummoner();
+            }
         }
         return true;
     }
@@ -158,27 +157,18 @@
     }
 
     /// <summary>
-    /// A starting level of 6 deactuates the level 2 and level 4 groups, and 8 or more also
-    /// deactuates the level 6 group; a start of 0 to 3 leaves all groups alone.
+    /// A starting level of 6 deactuates the level 2 and level 4 groups, and 10 deactuates all four
+    /// lower groups; a start of 0 to 3 leaves all groups alone. Must run before the first
+    /// ReconfigurePoliceSummoners, because it picks the group that call may start first.
     /// </summary>
     private void DeactuateSummonersBelowCurrentPoliceLevel() {
-        if (initialPoliceLevel <= 2) {
-            return;
-        }
-        if (initialPoliceLevel >= 4) {
-            for (int j = 0; j < policeLvl2Summoners.Length; j++) {
-                policeLvl2Summoners[j].RRDeactuateSummoner();
-            }
-        }
-        if (initialPoliceLevel >= 6) {
-            for (int j = 0; j < policeLvl4Summoners.Length; j++) {
-                policeLvl4Summoners[j].RRDeactuateSummoner();
-            }
-        }
-        if (initialPoliceLevel >= 8) {
-            for (int j = 0; j < policeLvl6Summoners.Length; j++) {
-                policeLvl6Summoners[j].RRDeactuateSummoner();
-            }
+        RRDynamicSummoner[][] groups = SummonerGroups;
+        nextSummonerGroup = 0;
+        while (nextSummonerGroup < groups.Length - 1 && initialPoliceLevel >= SummonerGroupLevels[nextSummonerGroup + 1]) {
+            for (int j = 0; j < groups[nextSummonerGroup].Length; j++) {
+                groups[nextSummonerGroup][j].RRDeactuateSummoner();
+            }
+            nextSummonerGroup++;
         }
     }
 
@@ -272,26 +262,17 @@
     }
 
     /// <summary>
-    /// Starts only the highest bracket reached: 10 starts the level 10 group, 7 starts the level 6
-    /// group, and 0 or 1 starts nothing. Lower groups are neither started nor stopped here.
+    /// Starts every waiting group the current level has reached, each only once: a jump from 1 to 4
+    /// starts the level 2 and level 4 groups, and a move from 4 to 5 starts nothing. Groups below
+    /// the starting level were passed over at actuation and stay off.
     /// </summary>
     private void ReconfigurePoliceSummoners() {
         PDLogger.Log(this, "Reconfiguring police spawners");
 
-        if (CurrentPoliceLevel == MayhemPointsEarnedFromPoliceActorKill) {
-            StartCoroutine(StartupSummoners(policeLvl10Summoners));
-        }
-        else if (CurrentPoliceLevel >= 8) {
-            StartCoroutine(StartupSummoners(policeLvl8Summoners));
-        }
-        else if (CurrentPoliceLevel >= 6) {
-            StartCoroutine(StartupSummoners(policeLvl6Summoners));
-        }
-        else if (CurrentPoliceLevel >= 4) {
-            StartCoroutine(StartupSummoners(policeLvl4Summoners));
-        }
-        else if (CurrentPoliceLevel >= 2) {
-            StartCoroutine(StartupSummoners(policeLvl2Summoners));
+        RRDynamicSummoner[][] groups = SummonerGroups;
+        while (nextSummonerGroup < groups.Length && CurrentPoliceLevel >= SummonerGroupLevels[nextSummonerGroup]) {
+            StartCoroutine(StartupSummoners(groups[nextSummonerGroup]));
+            nextSummonerGroup++;
         }
     }
 
